In the e-invoice upload contracts, the root class and the reference section list every nested section and list twice: once as a field, and again in a constructor further down that only creates empty instances. Anyone adding or renaming a section has to keep both in step, and a forgotten second entry leaves a null that callers meet only when they assign a nested field. Each section should be stated in one place, with comments that match. Freshly built objects, the member names, their order and the serialized output must stay exactly as they are.

The root class EInvoiceUploadMain declares its sections as bare public fields, such as TranDtls, DocDtls and ExpDtls, and then has a parameterless constructor whose whole body is thirteen assignments of new empty instances. EInvoiceUploadRefDtls repeats the pattern on a smaller scale with PrecDocDtls, DocPerdDtls and ContrDtls. Neither constructor takes an argument, branches, or computes anything. They exist only to say a second time which members the class has.

That second listing is the weakness. A field whose constructor line is missing still compiles, because an unassigned reference field in a class is simply null. The promise in the comments, that a freshly built root has no null sections, therefore rests on two lists being kept equal by hand, and the distance between a declaration and its assignment makes a slip easy to overlook. The lists do agree today, so this is a maintenance problem and not a wrong result.

The two lists are not even in the same order. EwbDtls is declared before AddlDocDtls, but the constructor creates AddlDocDtls first and EwbDtls last. Checking that nothing is missing means matching names up and down instead of reading in parallel. With the creation on the declaration itself there is nothing to match, and a member without an initializer stands out among its neighbours.

I put a field initializer on each of the thirteen members in the root and on each of the three in the reference section, and let both explicit constructors go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so construction stays available in the same form. Callers build the root with an object initializer that sets Version and bill_id, and that syntax needs nothing more than this implicit constructor.

Take the root built with Version set to "1.1" and bill_id set to "inv-1". Under the present code the constructor body fills the thirteen members, and then the two strings are assigned. Assigning "B2B" to TranDtls.SupTyp and "SI/0001" to DocDtls.No then works because both sections exist. Under the new code the initializers fill the same thirteen members before the implicit constructor finishes, the two strings are assigned afterwards as before, and the same two nested assignments succeed with the same values. Irn is null in both cases, since nothing ever creates it.

The second example is a plain new EInvoiceUploadRefDtls. Today it yields PrecDocDtls and ContrDtls with a Count of 0, a non-null DocPerdDtls, and a null InvRm. The new form yields exactly that, so calling PrecDocDtls.Add straight after construction remains safe. The root's RefDtls member is built through the same path, so the nested case follows from the direct one.

Initializers run in textual order, so EwbDtls is now created before AddlDocDtls instead of after it. I see no way for that to matter: one is an empty list, the other is a section of plain data, and neither takes anything from the other. No initializer refers to another member, which C# would reject for instance fields anyway.

Serialization is the area where I want to be strictest. The attributes stay as they are, including each Order value and each IsRequired = false, and the field names and types stay too. A data-contract serializer works from the members and their attributes, and an initializer is not part of either. The output for a given object is therefore the same, including the empty sections that are written with default values when no caller fills them.

Reading a document back deserves separate thought. Data-contract serializers create the target object without running its constructor, and field initializers are compiled into the constructor, so they are skipped in the same way. A section absent from the input is null after such a read today and will be null afterwards. If the conversion helper that callers use relies on a reader that does call the constructor, the implicit one fills the same members, so that route keeps its result as well.

The obvious larger step would be a shared base class for the address-like sections, which probably have several fields in common. I reject it here. Data-contract serialization writes base members ahead of derived ones, so moving fields up a level would reorder the output. An upload document is the wrong place to take that risk for the sake of tidiness, whereas moving an assignment to its declaration cannot alter the contract at all.

I also considered creating sections lazily through properties, or building them in a helper method that the constructor calls. Lazy properties would turn public fields into something else and could change when a section appears in the output. A helper would only move the second list to a third location. I leave the IsRequired = false arguments alone too: they equal the default and have no effect, but they tell a reader which sections are considered optional, and that is a different question from where instances are created.

The comments have to move with the code, since several of them explain behaviour by pointing at the constructor. The file header, the remarks on ExpDtls and EwbDtls, and the summary of EInvoiceUploadRefDtls all do so, and each would become false. I reword them to speak of the declaration or the initializer. The advice in the two constructor summaries is still useful, so it goes up to the class summaries: nested fields such as DocDtls.No can be assigned without null checks, Version, Irn and bill_id stay null, and PrecDocDtls.Add can be called directly.

A test should pin down the state of a fresh object more than the mechanism behind it. For a new root, each of the thirteen sections and lists is non-null, ItemList and AddlDocDtls are empty, and Version, Irn and bill_id are null. For the reference section, both lists are empty, the period object exists and InvRm is null. Comparing the serialized text of an untouched root against a fixed expected string would additionally guard the member order and the default values.

Two independent roots must also not share their lists, which is a fair worry whenever creation moves into a declaration. Instance field initializers run once per object, so adding an item to one ItemList leaves another root's list at a Count of 0, just as the constructor guarantees today. It would only go wrong if a member were made static, and none is. After this, adding a section means writing one declaration with its attribute and its instance, and no other line in the class has to know about it.

@@ -4,8 +4,8 @@
  * additional-document entries and a reference section that itself nests two lists and one period
  * object. No method here fills or reads values: a caller sets the public fields and a
  * data-contract serializer turns the tree into XML or JSON. Only members marked with
- * DataMemberAttribute are written, and the constructors create every nested section and list, so a
- * freshly built root has no null sections.
+ * DataMemberAttribute are written, and every nested section and list is created where it is
+ * declared, so a freshly built root has no null sections.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     /// Root of the serialized tree. Members with an Order are written in ascending Order. Members
     /// with no Order (Irn, EwbDtls, AddlDocDtls) come before all of them, sorted by name. The gaps
     /// in the numbering (no 2 or 13) do not change the output.
+    /// Every section and both lists are created where they are declared, so callers can assign
+    /// nested fields such as DocDtls.No without null checks; Version, Irn and bill_id stay null.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class EInvoiceUploadMain
@@ -35,68 +37,44 @@
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
         public string Irn;
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
-        public EInvoiceUploadTranDtls TranDtls;
+        public EInvoiceUploadTranDtls TranDtls = new EInvoiceUploadTranDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
-        public EInvoiceUploadDocDtls DocDtls;
+        public EInvoiceUploadDocDtls DocDtls = new EInvoiceUploadDocDtls();
         /// <summary>
-        /// Marked optional, but the constructor always assigns a new instance. ExpDtls is therefore
+        /// Marked optional, but its initializer always assigns a new instance. ExpDtls is therefore
         /// written with null strings and a zero ExpDuty unless a caller replaces it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 5, IsRequired = false)]
-        public EInvoiceUploadExpDtls ExpDtls;
+        public EInvoiceUploadExpDtls ExpDtls = new EInvoiceUploadExpDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
-        public EInvoiceUploadSellerDtls SellerDtls;
+        public EInvoiceUploadSellerDtls SellerDtls = new EInvoiceUploadSellerDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 7)]
-        public EInvoiceUploadBuyerDtls BuyerDtls;
+        public EInvoiceUploadBuyerDtls BuyerDtls = new EInvoiceUploadBuyerDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 8, IsRequired = false)]
-        public EInvoiceUploadDispatchDtls DispDtls;
+        public EInvoiceUploadDispatchDtls DispDtls = new EInvoiceUploadDispatchDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 9, IsRequired = false)]
-        public EInvoiceUploadShipDtls ShipDtls;
+        public EInvoiceUploadShipDtls ShipDtls = new EInvoiceUploadShipDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 10)]
-        public EInvoiceUploadValDtls ValDtls;
+        public EInvoiceUploadValDtls ValDtls = new EInvoiceUploadValDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11, IsRequired = false)]
-        public EInvoiceUploadPayDtls PayDtls;
+        public EInvoiceUploadPayDtls PayDtls = new EInvoiceUploadPayDtls();
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12, IsRequired = false)]
-        public EInvoiceUploadRefDtls RefDtls;
+        public EInvoiceUploadRefDtls RefDtls = new EInvoiceUploadRefDtls();
       
         /// <summary>
         /// Starts empty; each item a caller adds becomes one element of the serialized list, in
         /// insertion order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 14)]
-        public List<EInvoiceUploadItemDetail> ItemList;
+        public List<EInvoiceUploadItemDetail> ItemList = new List<EInvoiceUploadItemDetail>();
         /// <summary>
-        /// Written ahead of the numbered members because it has no Order; the constructor fills it
+        /// Written ahead of the numbered members because it has no Order; its initializer fills it
         /// with an empty instance, so it appears with default field values unless replaced.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public EInvoiceUploadEwbDtls EwbDtls;
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public List<EInvoiceUploadRefAddlDocDtls> AddlDocDtls;
-
-
-        
-        /// <summary>
-        /// Creates every section and both lists up front, so callers can assign nested fields such
-        /// as DocDtls.No without null checks; Version, Irn and bill_id stay null.
-        /// </summary>
-        public EInvoiceUploadMain()
-        {
-            TranDtls = new EInvoiceUploadTranDtls();
-            DocDtls = new EInvoiceUploadDocDtls();
-            ExpDtls = new EInvoiceUploadExpDtls();
-            SellerDtls = new EInvoiceUploadSellerDtls();
-            BuyerDtls = new EInvoiceUploadBuyerDtls();
-            DispDtls = new EInvoiceUploadDispatchDtls();
-            ShipDtls = new EInvoiceUploadShipDtls();
-            ValDtls = new EInvoiceUploadValDtls();
-            PayDtls = new EInvoiceUploadPayDtls();
-            RefDtls = new EInvoiceUploadRefDtls();
-            ItemList = new List<EInvoiceUploadItemDetail> ();
-            AddlDocDtls = new List<EInvoiceUploadRefAddlDocDtls> ();
-            EwbDtls = new EInvoiceUploadEwbDtls(); 
-            
-        }
+        public EInvoiceUploadEwbDtls EwbDtls = new EInvoiceUploadEwbDtls();
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
+        public List<EInvoiceUploadRefAddlDocDtls> AddlDocDtls = new List<EInvoiceUploadRefAddlDocDtls>();
     }
     /// <summary>
     /// Like every nested class here, its members have no Order, so they are written sorted by name
@@ -403,8 +381,9 @@
         public string Info;
     }
     /// <summary>
-    /// Holds InvRm plus two lists and one object; because the constructor creates all three, a new
-    /// instance serializes with empty lists and an empty period object.
+    /// Holds InvRm plus two lists and one object; because all three are created where they are
+    /// declared, a new instance serializes with empty lists and an empty period object, and a
+    /// caller can call PrecDocDtls.Add or set DocPerdDtls fields directly.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class EInvoiceUploadRefDtls
@@ -413,24 +392,13 @@
         public string InvRm;
 
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public List<EInvoiceUploadRefDtls_PrecDocDtls> PrecDocDtls;
-
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public EInvoiceUploadRefDtls_DocPerdDtls DocPerdDtls;
-
-        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
-        public List<EInvoiceUploadRefDtls_ContrDtls> ContrDtls;
-
-        /// <summary>
-        /// Pre-creating the members lets a caller call PrecDocDtls.Add or set DocPerdDtls fields
-        /// directly.
-        /// </summary>
-        public EInvoiceUploadRefDtls()
-        {
-            PrecDocDtls = new List<EInvoiceUploadRefDtls_PrecDocDtls>();
-            DocPerdDtls = new EInvoiceUploadRefDtls_DocPerdDtls();
-            ContrDtls = new List<EInvoiceUploadRefDtls_ContrDtls>();
-        }
+        public List<EInvoiceUploadRefDtls_PrecDocDtls> PrecDocDtls = new List<EInvoiceUploadRefDtls_PrecDocDtls>();
+
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
+        public EInvoiceUploadRefDtls_DocPerdDtls DocPerdDtls = new EInvoiceUploadRefDtls_DocPerdDtls();
+
+        [System.Runtime.Serialization.DataMemberAttribute(IsRequired = false)]
+        public List<EInvoiceUploadRefDtls_ContrDtls> ContrDtls = new List<EInvoiceUploadRefDtls_ContrDtls>();
     }
     /// <summary>
     /// All three members are strings.
